Scripts can listen for key presses and releases on a control, but have no way to give that control the keyboard focus, so the events may never arrive until the user clicks or tabs there. Add a script-visible boolean property `focused` to every control that reads the focus state and can take or give up focus. Asking for focus before the control is placed in a window must work too.

OnWidgetCreated connects the key press and key release handlers to the widget, and its comment says this is what forwards key events to scripts. Gtk, however, routes keyboard input to the widget that holds the focus in the active window, and from there up through its parents. A script that wires up key events on a control therefore depends on the user putting the focus in the right place first. Nothing in this base class's event hookup or window lookup lets the script do that itself, so the gap belongs here rather than in each subclass.

I want a readable and writable property, marked to run on the main thread because it touches Gtk state. Reading it returns the widget's HasFocus, which is true only while keyboard input really goes there; a control chosen in an inactive window reads false. Writing true makes the widget focusable and grabs the focus. Gtk ignores a grab on a widget that cannot take focus, so without the first step a label would silently refuse. The cost is that such a widget also joins tab navigation afterwards, which I accept because it happens only on an explicit request. A plain focus method would be smaller, but it would give no way to read the state or let go of it.

Timing is the awkward part. Scripts probably build controls before placing them in a window, and a grab on a widget with no window above it achieves nothing. GetParentWindow already distinguishes the two situations, since it returns null when the root is not a window. In that case I remember the request and repeat it when the widget is realized, which Gtk does only once it sits inside a window. Connecting that handler next to the key handlers keeps all the widget hookup in one method. A subclass that never calls OnWidgetCreated would miss the deferred request, just as it misses key events today.

Take a control that is not yet in a window. With focused = true, the pending flag becomes true and nothing else happens; on realization the same setter runs again, finds a window, clears the flag and grabs the focus. If the script writes false before then, the flag drops to false and realization does nothing. For a control already in a window, writing false clears the window's focus only when this widget is the one holding it, so another control's focus is not disturbed.

Tests should pin down those three cases, plus a label accepting focus. Composite controls still have to be checked: the focus goes to the control's own Widget, so one that wraps an inner input may need its own treatment later. Existing callers such as GLDisplay, which passes GetParentWindow to its save dialog, are unaffected, because that method keeps its behaviour.

@@ -100,6 +100,9 @@
             // forwarded to scripts.
             widget.KeyPressEvent += KeyPressEvent;
             widget.KeyReleaseEvent += KeyReleaseEvent;
+
+            // Honours a focus request that was made before the widget was inside a window.
+            widget.Realized += WidgetRealized;
         }
 
         /// <summary>
@@ -225,6 +228,47 @@
             return parent as Gtk.Window;
         }
 
+        // true while a focus request waits for the widget to be placed in a window
+        private bool _focusPending = false;
+
+        /// <summary>
+        /// Sets or gets whether this control has the keyboard focus
+        /// </summary>
+        /// <value>
+        /// True while keyboard input goes to this control
+        /// </value>
+        [MemberVisible(callOnMainThread = true),
+        Description("Sets or gets whether this control has the keyboard focus")]
+        public bool focused
+        {
+            get { return Widget.HasFocus; }
+            set
+            {
+                Gtk.Window window = GetParentWindow();
+
+                // Without a window there is no focus to take, so the request is kept until the
+                // widget is realized.
+                _focusPending = value && window == null;
+                if (window == null)
+                    return;
+
+                if (value)
+                {
+                    // Gtk ignores GrabFocus on widgets that cannot take the focus, such as labels.
+                    Widget.CanFocus = true;
+                    Widget.GrabFocus();
+                }
+                else if (window.Focus == Widget)
+                    window.Focus = null;
+            }
+        }
+
+        void WidgetRealized(object o, EventArgs args)
+        {
+            if (_focusPending)
+                focused = true;
+        }
+
         public virtual void Show()
         {
             Widget.ShowAll();
